A quest entry that is already closed can still look like one in progress. When the box opens and the Facebook quest is already done, its entry follows the daily quest's completion and never gets its own description or reward. A closed Facebook entry should look the same whether it closed just now or earlier, and no closed entry should show progress, because players read it as unfinished work.

InitFacebookQuest has two branches, and only the open one sets _isFacebookQuest. When the reward flag is set, the player is logged in, or FbRewardPayed is 1, it merely sets _state to State.Closed and calls UpdateState. On a fresh item the flag is still false, so UpdateState takes completion from the daily quest, which has nothing to do with Facebook. That branch also skips the Init call, so the description and the 10 dollar reward are never written to the entry.

Take a logged-in player whose daily goal is unfinished. Today the state is Closed, _isFacebookQuest is false and _complete comes out false. The closed group is on, but !_complete && !_isFacebookQuest is true, so the in-progress group is on beside it and the ready group is off. With the flag set first, _complete follows the closed state and is true: closed and ready are on, in-progress and Facebook are off. If the daily goal happens to be finished, the groups already come out that way, so the fault depends on an unrelated quest. It also depends on history: an item that was open earlier keeps its flag and behaves properly.

I set _isFacebookQuest before anything else and let both cases go through Init, differing only in the state passed. I could add the assignment to the closed branch and stop there, but the entry would then still lack its description and reward, unlike one closed after being open. A single Init call makes the two agree. Init already refreshes the groups, so the trailing UpdateState call is redundant, and so is the assignment of _complete, which UpdateState overwrites for Facebook quests anyway. The three closing conditions stay exactly as they are, as do the preference key and the reward.

The in-progress condition has a weakness of its own, because it never looks at _state. The daily entry can also be closed through Close, and if its goal is incomplete at that moment, !false && !false turns the progress group on next to the closed one. Requiring State.Open as well makes that false, while an open, incomplete daily quest still gives true. The Facebook group needs no such check: a Facebook quest is incomplete only while it is open. I leave the ready group alone, since it follows completion and a closed Facebook entry already has it on after Close.

A test should initialise a fresh Facebook item with the player logged in and the daily goal incomplete, then check that the in-progress group is off and that the description reads Login Facebook. Repeating it with a finished goal should give the same groups. A second case should close a daily entry with an incomplete goal and expect no progress group, and a third should confirm that an open Facebook quest still shows the Facebook group.

@@ -76,22 +76,16 @@
 
         public void InitFacebookQuest()
         {
-            // Any one of the three conditions closes the item. In that branch _isFacebookQuest
-            // stays false, so UpdateState treats it as a daily quest.
-            if (FacebookQuestRewardClaimed || FacebookManager.IsLoggedIn || PlayerPrefs.GetInt("FbRewardPayed",0) == 1)
-            {
-                _state = State.Closed;
-            }
-            else
-            {
-                _isFacebookQuest = true;
-                Init("Login Facebook", CurrencyType.dollars, 10, State.Open);
-                _complete = FacebookQuestRewardClaimed;
-            }
+            // Set before the state is known: a Facebook quest that starts closed must not take its
+            // completion from the daily quest.
+            _isFacebookQuest = true;
 
-            // UpdateState recomputes _complete from the state for Facebook quests, so an open
-            // Facebook quest shows as incomplete here.
-            UpdateState();
+            // Any one of the three conditions closes the item.
+            bool alreadyDone = FacebookQuestRewardClaimed || FacebookManager.IsLoggedIn || PlayerPrefs.GetInt("FbRewardPayed",0) == 1;
+
+            // Init also runs UpdateState, which takes _complete from the state for Facebook quests:
+            // an open one shows as incomplete, a closed one as complete.
+            Init("Login Facebook", CurrencyType.dollars, 10, alreadyDone ? State.Closed : State.Open);
         }
 
 
@@ -152,9 +146,9 @@
             _closedObjects.SetActive(_state == State.Closed);
             _openObjects.SetActive(_state == State.Open);
             _rewardReadyObjects.SetActive(_complete);
-            // A daily quest that is not complete shows its progress; an incomplete Facebook quest
-            // shows the Facebook objects instead.
-            _inProgressObjects.SetActive(!_complete && !_isFacebookQuest);
+            // An open daily quest that is not complete shows its progress; a closed one never does.
+            // An incomplete Facebook quest, which is always open, shows the Facebook objects instead.
+            _inProgressObjects.SetActive(_state == State.Open && !_complete && !_isFacebookQuest);
             _facebookObjects.SetActive(!_complete && _isFacebookQuest);
         }
     }
